The system utilities menu works out which rows to show only while it is being built. If ShowSessionCleanup changes afterwards, or the product config arrives or changes later, the rows on screen stay as they were until someone rebuilds the whole list.

Changing ShowSessionCleanup should take effect on a menu that is already built, from any thread. Callers should also be able to call RefreshUtilityVisibility() to bring the existing rows in line with the current product config. A row that becomes hidden must not stay selected. Row order, texts and indexes must stay as they are, because click handling depends on them.

The menu decides a row's visibility exactly once. Inside the Populate loop, each new ListBoxItem goes through HideItems with its index cast to Option, and is then added to Items. Nothing keeps hold of the row for a later decision, and ShowSessionCleanup is a plain auto-property, so assigning it only stores a value. The header comment admits as much: the property must be set before Populate because it is read only while rows are built.

That is a rule the type system cannot enforce, and breaking it fails silently. Suppose ShowSessionCleanup is false when Populate runs and is set to true a moment later. Today the session cleanup row is collapsed by HideItems during the build and stays collapsed, although the property now reads true. The opposite order is just as wrong: built with true and then set to false, the row stays visible and clickable.

The product config has the same weakness. The feature key, update and restore rows show only when m_ProductConfig is not null and IsSoftwareOnly is false. If the config is null at build time, those three rows collapse, and a config that turns up later changes nothing. The only remedy now is another Populate, which needs both drive letters again and throws away every row object just to alter a visibility.

So I want visibility to be a step that can run again on rows that already exist. I keep the rows in an array indexed by Option, fill it in the loop, and move the visibility work into one pass, RefreshUtilityVisibility, which walks that array and calls HideItems for each row. Populate runs the pass after its loop and before base.Populate(), so a fresh menu gets its visibility from the same place as a later update. The conditions inside HideItems stay exactly as they are; only the moment they are evaluated changes.

The obvious alternative is to have the ShowSessionCleanup setter call Populate again. I reject that: the setter has no drive letters to pass, and rebuilding would replace every row, lose any selection and run base.Populate() a second time for a single flag. Adding and deleting rows on demand is worse. The window that handles clicks casts the incoming index straight to UtilitiesBox.Option, so a missing row would shift every later row onto the wrong action. Collapsing in place keeps that mapping intact.

I could read rows back from Items by position instead of keeping an array. That would work as long as nothing else touches Items, but the base class has its own Populate step, and I would rather not depend on what it does with the collection. A separate array also gives a clear state before the first build: every slot is null, and the pass skips null slots. Setting ShowSessionCleanup before Populate therefore still just stores the value, and the build picks it up as it does today.

The setter compares the new value with the old one and returns when they match, so repeated assignments cost nothing. When the value does change, the full pass runs, not just the one row. That means a change to ShowSessionCleanup also picks up a product config that has changed in the meantime. I think that is right, since it brings rows to the state a rebuild would give them, but it belongs in the comment so that nobody is surprised by it.

Threading needs care because the property becomes active. Today a background thread can assign it without harm, since an auto-property touches no WPF object. Once the setter reaches into ListBoxItem, the same assignment would throw after the menu is built. The pass therefore checks the Dispatcher first and, when called from another thread, queues itself with BeginInvoke and returns. It reads the current state when it runs, so two quick assignments end at the latest value. The visible effect from a background thread is slightly delayed, which is acceptable for a menu.

Hiding rows while the menu is up raises a question the one-time build never had: the row may be the selected one. A collapsed row that is still selected is a confusing state for keyboard use, so the pass clears IsSelected on any row that ends up not visible. Rows fresh from the build are not selected, so nothing happens there. The base class may react to the resulting selection change; that is probably harmless, but it should be checked by hand.

Now that an array is indexed by Option, the literal 7 appearing in both the names array and the loop is a trap. I size the names array with Option.Count and run the loop from Option.EnterFeatureKey up to Option.Count. The values are the same as now, 1 through 6, but an option added without a name fails to compile, because the initializer length no longer matches.

With the new behaviour, the first example goes as expected: built with false, then set to true, the cleanup row turns from Collapsed to Visible, keeping its place. For the second, a build with a null config leaves the three config rows Collapsed; once a config with IsSoftwareOnly false is in place, a call to RefreshUtilityVisibility makes them Visible. The defrag and password rows have no case in HideItems, so each pass leaves them alone.

A test on an STA thread should pin down both toggles after Populate, the same toggles before it, and a second Populate followed by a toggle, which must affect the new rows and not the old ones. It should also confirm that the number of items does not change when rows hide, that a selected cleanup row loses its selection when hidden, and that an assignment from a worker thread takes effect once the dispatcher has processed its queue.

@@ -2,10 +2,12 @@
  * Builds the system utilities menu: a disabled heading row with localized text, then one row for
  * each of UTILITY_NAMES entries 1 to 6, each wired to the base ListBoxItemMouseDown. HideItems
  * then sets each row's visibility by its Option value. Collapsed rows stay in Items, so a row's
- * index still equals its Option value. ShowSessionCleanup must be set before Populate, as it is
- * read only while rows are built.
+ * index still equals its Option value. ShowSessionCleanup may be set before or after Populate:
+ * changing it, or calling RefreshUtilityVisibility, applies the visibility rules again to the
+ * rows that are already built.
  */
 #nullable disable
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,7 @@
     /// Order must match Option; entry 0 is never displayed because the loop starts at 1 and the
     /// heading uses a localized resource.
     /// </summary>
-    public readonly string[] UTILITY_NAMES = new string[7]
+    public readonly string[] UTILITY_NAMES = new string[(int) Option.Count]
     {
       "--Separator--",
       LocalizedString.GetStringResource("EnterFeatureKey"),
@@ -34,7 +36,31 @@
       "Set LivePanel Password"
     };
 
-    public bool ShowSessionCleanup { get; set; }
+    /// <summary>
+    /// The rows built by the last Populate, indexed by Option. Entries are null until Populate has
+    /// run, and the Separator entry is never filled.
+    /// </summary>
+    private readonly ListBoxItem[] m_UtilityItems = new ListBoxItem[(int) Option.Count];
+    private bool m_ShowSessionCleanup;
+
+    /// <summary>
+    /// Whether the session cleanup row is shown. A change after Populate refreshes the visibility
+    /// of all built rows, so a changed product config is picked up as well.
+    /// </summary>
+    public bool ShowSessionCleanup
+    {
+      get
+      {
+        return this.m_ShowSessionCleanup;
+      }
+      set
+      {
+        if (this.m_ShowSessionCleanup == value)
+          return;
+        this.m_ShowSessionCleanup = value;
+        this.RefreshUtilityVisibility();
+      }
+    }
 
     public override void Populate(char sessionsDrive, char mediaDrive)
     {
@@ -47,7 +73,7 @@
       listBoxItem.Content = (object) LocalizedString.GetStringResource("SystemUtilities");
       listBoxItem.Visibility = Visibility.Visible;
       this.Items.Add((object) listBoxItem);
-      for (int index = 1; index < 7; ++index)
+      for (int index = (int) Option.EnterFeatureKey; index < (int) Option.Count; ++index)
       {
         string s = this.UTILITY_NAMES[index];
         if (s == "Change Sessions Drive" && sessionsDrive != char.MinValue)
@@ -60,11 +86,11 @@
         listBoxItem1.FontSize = 18.0;
         listBoxItem1.Foreground = (Brush) new BrushConverter().ConvertFrom((object) "#FFC8C8C8");
         listBoxItem1.PreviewMouseDown += new MouseButtonEventHandler(this.ListBoxItemMouseDown);
-        // The cast relies on the array index equalling the Option value, so index 3 maps to
-        // Defrag.
-        this.HideItems(listBoxItem1, (Option) index);
+        // The array index equals the Option value, so index 3 holds the Defrag row.
+        this.m_UtilityItems[index] = listBoxItem1;
         this.Items.Add((object) listBoxItem1);
       }
+      this.RefreshUtilityVisibility();
       base.Populate();
     }
 
@@ -76,13 +102,37 @@
         case Option.Update:
         case Option.Restore:
           // Feature key, update and restore rows show only when a product config exists and is not
-          // software-only; with no config they collapse.
+          // software-only; with no config they collapse until a later pass finds one.
           item.Visibility = AdminScreenListBox.m_ProductConfig != null && !AdminScreenListBox.m_ProductConfig.IsSoftwareOnly ? Visibility.Visible : Visibility.Collapsed;
           break;
-        // Defrag and LivePanel password rows have no case, so they keep their default visibility.
+        // Defrag and LivePanel password rows have no case, so every pass leaves their default
+        // visibility alone.
         case Option.SetSessionCleanup:
           item.Visibility = !this.ShowSessionCleanup ? Visibility.Collapsed : Visibility.Visible;
           break;
+      }
+    }
+
+    /// <summary>
+    /// Applies the visibility rules to the rows that are already built, without rebuilding them.
+    /// Does nothing before Populate. A call from another thread is queued on the dispatcher.
+    /// </summary>
+    public void RefreshUtilityVisibility()
+    {
+      if (!this.Dispatcher.CheckAccess())
+      {
+        this.Dispatcher.BeginInvoke(new Action(this.RefreshUtilityVisibility));
+        return;
+      }
+      for (int index = (int) Option.EnterFeatureKey; index < (int) Option.Count; ++index)
+      {
+        ListBoxItem item = this.m_UtilityItems[index];
+        if (item == null)
+          continue;
+        this.HideItems(item, (Option) index);
+        // A row the user can no longer see must not stay selected.
+        if (item.Visibility != Visibility.Visible && item.IsSelected)
+          item.IsSelected = false;
       }
     }
 
